GetRemoteTreeNodeAuth answers only yes or no. When a node is reachable, a caller cannot tell whether the matching entry belongs to the node itself or to one of its ancestors, or whether it came from the user's own rows or from the role's. That makes it hard to explain or review why someone has access.

Let callers ask the same question and also get back the tree node that grants access, choosing the nearest one when several qualify, and whether the role granted it. Existing two-argument calls must keep compiling and giving the same answers.

GetRemoteTreeNodeAuth already has everything needed to explain its answer, but it throws that away. Both matching loops compare a row's LIKEAS and TREETAGER with the lists at index s, set isAuth to true and break. At that moment s identifies the node on the path that matched, and the branch being executed says whether the rows belong to the user or to the role. Only the bool survives.

The index alone is not enough for a caller, because it is a position in a list that is local to the method. The useful answer is the TreeNode itself. The while loop puts Value and TypeFlag into alLikeas and alTreeTager but does not keep the node, so I add a third parallel list, alNodes, and fill it in the same iteration. Index s then means the same node in all three lists.

For the public surface I keep the two-argument signature and put the work into an overload with two out parameters, GrantNode and IsRoleGrant. The existing signature calls the overload and ignores both. Adding parameters to the existing method would break every current call. The main form calls GetTreeNodeAuth rather than this method, so it is unaffected. Other callers of the two-argument form may well exist, and they keep compiling.

The two matching loops are identical, and each would need the same extra assignment. I prefer to move the comparison into one private helper, FindGrantNode, which returns the matching node or null. Both branches call it and derive isAuth from the result. The role branch also sets IsRoleGrant, and only when a node was found, so a refusal never claims to come from the role.

The order of the search matters now that the result names a node. Today the outer loop runs over the rows, so the first matching row wins, and that depends on the order in which the service returns them. If I kept that order, the reported node could be a distant ancestor even though a closer one also matches. The helper therefore walks the path on the outside and the rows on the inside. Index 0 is the node that was asked about, so the first hit is always the nearest granting node.

Swapping the loops does not change the yes or no answer for ordinary paths, because both orders look for the existence of any matching pair. There is one corner to be aware of. If a TypeFlag were null, its ToString call would throw once the LIKEAS of some row matched, and the new order can reach that pair in cases where an earlier row would have granted access first. The opposite can happen as well. A node without a TypeFlag is probably not something the trees build, so I accept this rather than change how a missing flag is treated.

The path given in the comment above the lists makes a good example: (project code, @PRIVATPRJ), (-5, @PRIVATEMODE), (-2, @PRIVATE), (-7, @TOPNODE). With a single user row of LIKEAS -2 and TREETAGER @PRIVATE, the present code returns true and nothing more. The overload returns true, sets GrantNode to the @PRIVATE node, which is two levels above the project, and leaves IsRoleGrant false.

Now suppose the user has two rows, first (-7, @TOPNODE) and then (-2, @PRIVATE). The present loops stop at the first row with s equal to 3, so reporting from there would name the top node. The helper finds nothing at index 0 or 1 and matches the second row at index 2, so it names the @PRIVATE node again. Reversing the two rows gives the same result.

Both out parameters are assigned at the very start of the overload, so every early return false leaves GrantNode null and IsRoleGrant false. The same holds when the user has rows but none of them matches: the role is still not consulted, as the comment above that branch says. The overload does not distinguish that refusal from one where the role has no rows. The request is about who grants access, so I leave refusals as a plain false.

A test should pin down a match on the node itself, a match on an ancestor, and two matching rows in both orders, with the nearest node expected each time. It should also cover a role grant with IsRoleGrant true, and user rows that do not match, where the result is false, GrantNode is null and IsRoleGrant is false. In each case the two-argument call should return the same bool as the overload. Such a test needs a stand-in for the remote service that supplies the DataTable, and whether the program has a convenient way to provide one still has to be checked.

@@ -37,6 +37,23 @@
         /// <param name="Node">树节点</param> 
         public static bool GetRemoteTreeNodeAuth(string TreeName, TreeNode Node)
         {
+            TreeNode grantNode;
+            bool isRoleGrant;
+            return GetRemoteTreeNodeAuth(TreeName, Node, out grantNode, out isRoleGrant);
+        }
+
+        /// <summary>
+        /// 判断节点是否有访问权，并返回授权来源
+        /// </summary>
+        /// <param name="TreeName">树的名称</param>
+        /// <param name="Node">树节点</param>
+        /// <param name="GrantNode">授权的节点（节点本身或最近的上级节点），无权时为 null</param>
+        /// <param name="IsRoleGrant">由角色授权时为 true，否则为 false</param>
+        public static bool GetRemoteTreeNodeAuth(string TreeName, TreeNode Node,
+            out TreeNode GrantNode, out bool IsRoleGrant)
+        {
+            GrantNode = null;
+            IsRoleGrant = false;
             
             string strUserName = Cyroto.Common.ContextCache.ClientLoginInfos.ClientLoginInfo.UserName;
             string strUserRoleCode = Cyroto.Common.ContextCache.ClientLoginInfos.ClientLoginInfo.UserRoleCode;
@@ -51,6 +68,7 @@
             // (-7, @TOPNODE); a row with LIKEAS -2 and TREETAGER @PRIVATE grants it.
             ArrayList alLikeas = new ArrayList();
             ArrayList alTreeTager = new ArrayList();
+            ArrayList alNodes = new ArrayList();   // the nodes themselves, same index
             TreeNode tempNode;
 
             //判断节点及其子节点访问是否有访问权
@@ -62,6 +80,7 @@
                 Selection conditions = (Selection)tempNode.Tag;
                 alLikeas.Add(conditions.Value.ToString());
                 alTreeTager.Add(conditions.TypeFlag);
+                alNodes.Add(tempNode);
 
                 Node = Node.Parent;
             }
@@ -80,20 +99,8 @@
             // own entries replace the role's.
             if (dt != null && dt.Rows.Count != 0)
             {
-                for (int t = 0; t < dt.Rows.Count; t++)
-                {
-                    for (int s = 0; s < alLikeas.Count; s++)
-                    {
-                        if (dt.Rows[t]["LIKEAS"].ToString() == alLikeas[s].ToString() &&
-                            dt.Rows[t]["TREETAGER"].ToString() == alTreeTager[s].ToString())
-                        {
-                            isAuth = true;
-                            break;
-                        }
-                    }
-
-                    if (isAuth) break;
-                }
+                GrantNode = FindGrantNode(dt, alNodes, alLikeas, alTreeTager);
+                isAuth = GrantNode != null;
             }
             else
             {
@@ -106,20 +113,9 @@
                 if (dt == null || dt.Rows.Count == 0) return false;
 
                 //解析
-                for (int t = 0; t < dt.Rows.Count; t++)
-                {
-                    for (int s = 0; s < alLikeas.Count; s++)
-                    {
-                        if (dt.Rows[t]["LIKEAS"].ToString() == alLikeas[s].ToString() &&
-                            dt.Rows[t]["TREETAGER"].ToString() == alTreeTager[s].ToString())
-                        {
-                            isAuth = true;
-                            break;
-                        }
-                    }
-
-                    if (isAuth) break;
-                }
+                GrantNode = FindGrantNode(dt, alNodes, alLikeas, alTreeTager);
+                isAuth = GrantNode != null;
+                IsRoleGrant = isAuth;
             }
 
             return isAuth;
@@ -134,5 +130,24 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the node nearest to the start of the path that any row grants, whatever the
+        /// order of the rows, or null when no row matches.
+        /// </summary>
+        private static TreeNode FindGrantNode(DataTable dt, ArrayList alNodes, ArrayList alLikeas, ArrayList alTreeTager)
+        {
+            for (int s = 0; s < alNodes.Count; s++)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["LIKEAS"].ToString() == alLikeas[s].ToString() &&
+                        row["TREETAGER"].ToString() == alTreeTager[s].ToString())
+                        return (TreeNode)alNodes[s];
+                }
+            }
+
+            return null;
+        }
     }
 }
